When a dock leveller advertisement is too short to carry the leveller fields, readers get a platform angle of 0 and inactive hydraulics, just as from a leveller really at rest. Let consumers tell whether those values were received, so missing data is not shown as a reading.

The parse method runs the base parse, then returns early when the array has fewer than nine bytes. After that return, properties such as HydraulicActive, LoadingPosition and PlatformAngle hold their type defaults. Those defaults are also legitimate readings: a level platform has angle 0, and an idle unit has no active hydraulics. The length check knows the difference, but its outcome is lost once the method returns, so anyone holding the object has nothing to ask.

I want the object to keep that outcome as a read-only fact for consumers, LevellerDataAvailable. Making PlatformAngle and its neighbours nullable would express the same thing, but it changes the type of existing public properties and would break code that reads them as plain values. Throwing on a short array is worse, because the early return deliberately keeps what the base parse delivers. One boolean is enough, since a single check decides whether the leveller block is read at all.

Take an eight-byte array that the base parse accepts. Today it ends with PlatformAngle 0 and HydraulicActive false, and a nine-byte array of zeros ends with the same two values. With the new property the values stay as they are, but the first object reports false and the second true. The threshold remains nine; I give it a name, so that the check and the property's explanation refer to one number. I assign the property straight from the comparison, before the return, so both outcomes are set explicitly on every parse.

The service is constructed directly from the received service data, and that call needs no change. Consumers that hold the object through a base type probably need a cast to read the property, as they already would for PlatformAngle. A test should pin the boundary: eight bytes give false with the leveller properties at their defaults, and nine zero bytes give true with the same values. A third case with nine bytes and a non-zero angle would confirm that real readings still come through alongside true.

@@ -27,6 +27,13 @@
 
         public sbyte PlatformAngle { get; protected set; }
 
+        // Fewest bytes the data must have before the leveller fields are read from it.
+        private const int MinLevellerDataLength = 9;
+
+        // False when the data was too short for the leveller fields. HydraulicActive, LoadingPosition,
+        // PlatformAngle and the other leveller properties then hold defaults, not received values.
+        public bool LevellerDataAvailable { get; protected set; }
+
         internal override EngineType.EngineClass EngineClass => EngineType.EngineClass.INDUSTRIE;
 
 
@@ -37,8 +44,9 @@
             base.ParseDeviceDependentData(data);
 
             // Shorter arrays keep only what the base parse set; the leveller properties stay at
-            // their defaults.
-            if (data.Length < 9)
+            // their defaults, and LevellerDataAvailable tells those defaults from received values.
+            LevellerDataAvailable = data.Length >= MinLevellerDataLength;
+            if (!LevellerDataAvailable)
                 return;
 
             byte tmpValue = data[0];
